Closing a configuration, closing a report and updating a group can only be done with blocking calls, so a client with a user interface has to freeze or manage its own threads for exactly these steps. Please offer callback forms of all three, with and without an explicit timeout, following the naming of the existing callback methods. The callback should receive the same error code the blocking call returns. Concrete proxies must keep compiling untouched and be free to supply their own version. It is acceptable that these calls can be waited on but not aborted, provided this is documented.

The proxy lets a caller finish three kinds of work only by blocking. `EndConfiguration()` returns `EndConfiguration(Timeout)`, `EndReport()` returns `EndReport(Timeout)`, and `UpdateGroup(GroupInfo info)` forwards to its own overload with a timeout. Each hands back an `Error` directly, so the calling thread is held until the work is finished. The comments in two of these methods admit it: one says that ending a report always blocks the caller, the other that there is no callback form of `UpdateGroup`.

This is awkward because the neighbouring operations do have callback forms. The concrete proxy overrides `BeginStartConfiguration`, `BeginStartReport` and `BeginAddGroup`, so a client can open a configuration or report, or add a group, without blocking, and then has to block to close it or to change the group afterwards. `EndConfiguration` is described as updating the configuration on the running engine, which is probably not the quickest of the calls, so it is a poor one to leave without an alternative.

The obvious shape is to declare three more abstract methods with a timeout and forward to them from short forms. I decide against that. `AuthMgrProxy` derives from this class, and a new abstract member stops it compiling until it supplies an override. The need can be met here without forcing that work on every subclass, since the blocking methods already hold everything required to do the operation.

So the forms with a timeout become virtual methods with a body. `BeginEndConfiguration(cb, timeout)`, `BeginEndReport(cb, timeout)` and `BeginUpdateGroup(cb, info, timeout)` each run the matching blocking method on a pool thread and pass its result to the callback. A subclass that can do this over its own asynchronous transport overrides them later, and callers notice nothing except that it gets better. The short forms are plain public methods that fill in `Timeout`, as `BeginSetActiveDirectoryEnabled` does in its short form.

The names look slightly odd, because `Begin` and `End` meet in `BeginEndReport`. I still prefer them. The rule in this class is the word Begin in front of the blocking method's name, and a caller who knows `EndReport` can guess the callback form from that rule. An invented synonym has to be looked up, and it hides that both forms do the same thing.

For the background work I use `Task`, mainly because it already implements `IAsyncResult`, so the return type needs no extra class. Calling `BeginInvoke` on a delegate is the older way, but newer runtimes do not support it. `Task` needs `System.Threading.Tasks` and therefore at least version 4 of the .NET Framework; whether the project targets that still has to be checked. The three methods share one private helper, `RunWithCallback`, so the threading rules live in a single place.

The scheduler deserves care. A task started through the default factory picks up whichever scheduler is current, and inside a task that runs on a user interface scheduler this is the interface thread. That would bring back the very blocking I want to avoid. The helper therefore creates the task and starts it with `TaskScheduler.Default`, which means the thread pool wherever the call comes from. The consequence is that the callback also runs on a pool thread, so a client that touches controls in it has to switch threads itself. The comment in the helper says so.

Take a caller with `Timeout` at 5000 and a server that needs two seconds to close a report. Under the present lines `EndReport()` holds the calling thread for those two seconds and then returns the code. With the new method, `BeginEndReport(cb)` returns an `IAsyncResult` almost at once, the blocking `EndReport(5000)` runs on a pool thread, and after about two seconds `cb` receives the same code. `EndReport()` itself still gives what it gives today, because its return statement does not change.

A second example concerns when the timeout is read. If a caller invokes `BeginUpdateGroup(cb, info)` while `Timeout` is 5000 and sets the property to 1000 on the next line, the update must still use 5000. It does, because the short form evaluates `Timeout` on the calling thread as an ordinary argument, and the lambda captures the parameter rather than the property. Calling `BeginUpdateGroup(cb, info, 1000)` passes 1000 to the blocking overload whatever the property says.

The group information is different, since `GroupInfo` is handed over as it is and not copied. With the blocking `UpdateGroup` nobody on the same thread can alter it halfway through, but with the callback form the caller regains control while the update may not have started. I cannot make a faithful copy here without relying on which members `GroupInfo` has, so the documentation asks the caller to leave the object alone until the callback has run.

Aborting is the one real limitation. A task started this way cannot be stopped once the blocking call is under way, and whatever the proxy offers for aborting calls probably expects its own kind of result object. Pretending otherwise would be worse than saying it plainly, so the documentation of the new methods states that the result can be used to wait but not to abort. An override in a concrete proxy can lift that limit.

Failure needs a rule too. The proxy reports problems through `Error`, and any code the blocking call returns reaches the callback unchanged. If the blocking call throws instead, there is no code to pass on; the callback does not run and the exception stays with the task. I do not want to translate it into some error value, because that would invent a meaning. Passing no callback at all is a caller's mistake: the operation runs and the task then ends in a fault.

Since the blocking methods now run on another thread, the concrete proxy has to tolerate that. It probably does, as a proxy with callback methods is already used from more than one thread, but its locking should be checked for these three calls. The sequence also matters to clients: closing a configuration is finished only when the callback arrives, so starting the next one belongs in or after that callback. The two comments that claim no callback form exists become false and have to be reworded along with this.

Tests can use a small subclass whose blocking methods record their arguments and wait on an event. They should pin down that the begin call returns while the event is still unset, that the callback receives exactly the code the blocking method returned, and that it arrives once. They should also confirm that the short forms pass on the value `Timeout` had at the call, that the same `GroupInfo` instance reaches `UpdateGroup`, that a throwing method leaves the callback uncalled, and that an override in a subclass is the one the short form reaches.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using SolneDor.IVS.Globals;
 
     /// <summary>
@@ -28,6 +29,19 @@
         public abstract Error EndConfiguration(int timeout);
 
         /// <summary>
+        /// update configuration on running engine
+        /// </summary>
+        /// <param name="cb">callback called with the error code after completion</param>
+        /// <param name="timeout">timeout passed to the blocking form</param>
+        /// <returns>Returns an async result which can be used to wait for the call, but not to abort it</returns>
+        public virtual IAsyncResult BeginEndConfiguration(Action<Error> cb, int timeout)
+        {
+            // This is virtual and not abstract, so a subclass without a callback form of its own
+            // gets this one, which is built on its blocking EndConfiguration.
+            return RunWithCallback(cb, () => EndConfiguration(timeout));
+        }
+
+        /// <summary>
         /// create a copy of current configuration to generate report
         /// </summary>
         public abstract Error StartReport(int timeout);
@@ -41,6 +55,19 @@
         /// discard changes
         /// </summary>
         public abstract Error EndReport(int timeout);
+
+        /// <summary>
+        /// discard changes
+        /// </summary>
+        /// <param name="cb">callback called with the error code after completion</param>
+        /// <param name="timeout">timeout passed to the blocking form</param>
+        /// <returns>Returns an async result which can be used to wait for the call, but not to abort it</returns>
+        public virtual IAsyncResult BeginEndReport(Action<Error> cb, int timeout)
+        {
+            // This is built on the blocking EndReport of the subclass, which may override it with
+            // a callback form of its own.
+            return RunWithCallback(cb, () => EndReport(timeout));
+        }
 
         /// <summary>
         /// toggles the expert mode
@@ -100,6 +127,18 @@
         }
 
         /// <summary>
+        /// update configuration on running engine
+        /// </summary>
+        /// <param name="cb">callback called with the error code after completion</param>
+        /// <returns>Returns an async result which can be used to wait for the call, but not to abort it</returns>
+        public IAsyncResult BeginEndConfiguration(Action<Error> cb)
+        {
+            // This forwards with the default timeout. The configuration is closed only when the
+            // callback runs, so a new one should not be started before that.
+            return BeginEndConfiguration(cb, Timeout);
+        }
+
+        /// <summary>
         /// create a copy of current configuration to generate report
         /// </summary>
         public Error StartReport()
@@ -123,8 +162,20 @@
         /// </summary>
         public Error EndReport()
         {
-            // EndReport has no callback form here, so ending a report always blocks the caller.
+            // This blocks the caller until the report is ended; BeginEndReport is the callback
+            // form.
             return EndReport(Timeout);
+        }
+
+        /// <summary>
+        /// discard changes
+        /// </summary>
+        /// <param name="cb">callback called with the error code after completion</param>
+        /// <returns>Returns an async result which can be used to wait for the call, but not to abort it</returns>
+        public IAsyncResult BeginEndReport(Action<Error> cb)
+        {
+            // This forwards with the default timeout, read here on the calling thread.
+            return BeginEndReport(cb, Timeout);
         }
 
         /// <summary>
@@ -170,6 +221,25 @@
             // This forwards with the default timeout and passes the flag through unchanged.
             return BeginSetActiveDirectoryEnabled(cb, enabled, Timeout);
         }
+
+        /// <summary>
+        /// runs a blocking call on a pool thread and passes its error code to a callback
+        /// </summary>
+        /// <param name="cb">callback called with the error code after completion</param>
+        /// <param name="call">blocking call to run</param>
+        /// <returns>Returns an async result which completes after the callback has returned</returns>
+        private static IAsyncResult RunWithCallback(Action<Error> cb, Func<Error> call)
+        {
+            // The callback runs on the same pool thread as the call. If the call throws, there is
+            // no error code to hand over, so the callback is not run and the exception stays with
+            // the task.
+            Task task = new Task(() => cb(call()));
+            // The default scheduler is named explicitly, so the work never lands on a user
+            // interface scheduler that happens to be current.
+            task.Start(TaskScheduler.Default);
+            return task;
+        }
+
         #region utility functions
 
         /// <summary>
@@ -594,7 +664,8 @@
         /// <param name="info">Properties of the group</param>
         public Error UpdateGroup(GroupInfo info)
         {
-            // There is no callback form of UpdateGroup here, so this call always blocks.
+            // This blocks the caller until the update is done; BeginUpdateGroup is the callback
+            // form.
             return UpdateGroup(info, Timeout);
         }
         /// <summary>
@@ -602,6 +673,31 @@
         /// </summary>
         /// <param name="info">Properties of the group</param>
         public abstract Error UpdateGroup(GroupInfo info, int timeout);
+
+        /// <summary>
+        /// update a user group on the server.
+        /// </summary>
+        /// <param name="cb">callback called with the error code after completion</param>
+        /// <param name="info">Properties of the group, not to be changed until the callback has run</param>
+        /// <returns>Returns an async result which can be used to wait for the call, but not to abort it</returns>
+        public IAsyncResult BeginUpdateGroup(Action<Error> cb, GroupInfo info)
+        {
+            // This forwards with the default timeout, read here on the calling thread.
+            return BeginUpdateGroup(cb, info, Timeout);
+        }
+        /// <summary>
+        /// update a user group on the server.
+        /// </summary>
+        /// <param name="cb">callback called with the error code after completion</param>
+        /// <param name="info">Properties of the group, not to be changed until the callback has run</param>
+        /// <param name="timeout">timeout passed to the blocking form</param>
+        /// <returns>Returns an async result which can be used to wait for the call, but not to abort it</returns>
+        public virtual IAsyncResult BeginUpdateGroup(Action<Error> cb, GroupInfo info, int timeout)
+        {
+            // The info object is passed on as it is and not copied. The subclass may override this
+            // with a callback form of its own.
+            return RunWithCallback(cb, () => UpdateGroup(info, timeout));
+        }
 
         /// <summary>
         /// retrieves group properties from the server
